When a shipment rejection document splits a value into child elements, for example a rejection holding a code and a description, the report object glues the pieces together with nothing between them, so the printed line is hard to read. The same happens to header fields and to the original message details.

Let a caller that builds the report object optionally choose the text placed between such pieces, applied to every value taken from the document. Values without child elements must come out unchanged, and callers that do not ask for this must get exactly what they get today.

Every string in the report object comes from an element's `Value`. The header fields and the original message details get it through `GetElementValue`, and each `FnaResponse` gets it straight from the rejection element in the loop. `Value` concatenates all the text below an element and puts nothing at the boundary between one child and the next. For an element that holds only text this is exactly right. For an element with children it loses the structure that the sender put there.

Take a rejection written as `<rejection><code>12</code><text>AWB not found</text></rejection>`. Today `RejectionReason` becomes `12AWB not found`. A flight written as `<flight><number>XX123</number><date>12MAY</date></flight>` gives `XX12312MAY` in `FlightDetails`, and there a reader can no longer tell where the number ends. Once the string is built, the report layout has no way to recover the boundary, so the fix belongs where the XML is read.

I do not want to change the text for everybody. The report printer calls `GetReportObject` with the document alone and binds the result as its data source, and its output should not shift because a feature appears. So the one-argument method stays and passes null to a new overload that takes a `partSeparator`. Null means plain `Value`, the same expression as now. I prefer a real overload to an optional parameter, because the existing method signature then survives for any assembly already compiled against it. The printer has to pass a separator before its own report improves, and that is a separate decision for whoever owns the layout.

The alternative is to look for particular children, such as a code and a description, and expose them as their own properties. That would mean guessing element names that nothing in this code establishes, and `FnaResponse` would probably need new members too. A separator needs no knowledge of what the children are called and works at any nesting depth. I also apply it uniformly instead of only to rejections, since the header fields lose boundaries in the same way and a rule with exceptions would be harder to explain. The consequence is that an air waybill number split into prefix and serial gets the same separator as a rejection, which a caller should bear in mind when choosing it.

The joining goes into one helper, `GetElementText`, used by both `GetElementValue` and the rejection loop. If the separator is null or the element has no child elements, it returns `Value` untouched, including any surrounding whitespace. Otherwise it collects the text nodes below the element in document order, trims each, drops the blank ones and joins the rest. With ` - ` the rejection above becomes `12 - AWB not found`, and with ` / ` the flight becomes `XX123 / 12MAY`.

Dropping blanks matters in two cases. A child holding only whitespace, such as a blank code, would otherwise leave a dangling separator. A document loaded with whitespace preserved has indentation between the children, and that would otherwise count as parts. Comments are not text nodes, so they stay out, as they do with `Value`. An element whose children are all empty gives an empty string, so the promise that header properties are never null still holds.

Mixed content is the one case where the result may surprise. Text that sits beside a child element counts as its own part, so an inline element in the middle of a sentence is set off by the separator on both sides. I accept that because a caller has to ask for it. An empty separator is not the same as null either, since the pieces are still trimmed before they are joined, so the comment on the overload names null as the value that keeps the text as it stands.

A test should pin the one-argument call to `12AWB not found` for the nested rejection, and the call with ` - ` to `12 - AWB not found`. It should also check that a flat rejection with leading spaces comes back unchanged with a separator given, that an empty child adds no separator, that a nested message date under the original message is joined, and that a missing header element still yields an empty string.

@@ -3,6 +3,7 @@
  * read from the first matching element anywhere in the document. Original message details come
  * from an originalMessage element if one exists. Each rejection element under a rejections element
  * becomes one FnaResponse. Matching uses local names only, so namespaces are ignored.
+ * A caller may supply a separator to keep the texts of nested elements apart.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -24,16 +25,25 @@
 
         public static FnaReportObject GetReportObject(XDocument xml)
         {
+            return GetReportObject(xml, null);
+        }
+
+        /// <summary>
+        /// Builds the report object, placing partSeparator between the texts of nested elements.
+        /// Null runs them together exactly as they stand in the document.
+        /// </summary>
+        public static FnaReportObject GetReportObject(XDocument xml, string partSeparator)
+        {
             var reportObject = new FnaReportObject()
                 {
                     Responses = new List<FnaResponse>(),
-                    ShipmentReference = GetElementValue(xml, "reference"),
-                    Airwaybill = GetElementValue(xml, "airwaybill"),
-                    Carrier = GetElementValue(xml, "carrier"),
-                    FlightDetails = GetElementValue(xml, "flight"),
-                    Origin = GetElementValue(xml, "origin"),
-                    Destination = GetElementValue(xml, "destination"),
-                    MasterUcr = GetElementValue(xml, "masterUcr"),
+                    ShipmentReference = GetElementValue(xml, "reference", partSeparator),
+                    Airwaybill = GetElementValue(xml, "airwaybill", partSeparator),
+                    Carrier = GetElementValue(xml, "carrier", partSeparator),
+                    FlightDetails = GetElementValue(xml, "flight", partSeparator),
+                    Origin = GetElementValue(xml, "origin", partSeparator),
+                    Destination = GetElementValue(xml, "destination", partSeparator),
+                    MasterUcr = GetElementValue(xml, "masterUcr", partSeparator),
                 };
 
             // Null when no originalMessage element exists, which leaves OriginalMessageType and
@@ -41,28 +51,43 @@
             var origElement = xml.Descendants().Where(element => element.Name.LocalName == "originalMessage").DefaultIfEmpty(null).FirstOrDefault();
             if (origElement != null)
             {
-                reportObject.OriginalMessageType = GetElementValue(origElement, "messageType");
-                reportObject.OriginalMessageDate = GetElementValue(origElement, "messageDate");
+                reportObject.OriginalMessageType = GetElementValue(origElement, "messageType", partSeparator);
+                reportObject.OriginalMessageDate = GetElementValue(origElement, "messageDate", partSeparator);
             }
 
             // Collects the descendants named rejection inside every rejections element, in
-            // document order; each response's text is that element's full text content.
+            // document order; each response's text is that element's text from GetElementText.
             foreach (var resposeElement in xml.Descendants().Where(element => element.Name.LocalName == "rejections").SelectMany(element => element.Descendants(), (element, rejectionElement) => new{element, rejectionElement}).Where(e => e.rejectionElement.Name.LocalName == "rejection").Select(e => e.rejectionElement))
             {
-                reportObject.Responses.Add(new FnaResponse() { RejectionReason = resposeElement.Value });
+                reportObject.Responses.Add(new FnaResponse() { RejectionReason = GetElementText(resposeElement, partSeparator) });
             }
 
             return reportObject;
         }
 
         /// <summary>
-        /// Returns the Value of the first descendant in document order whose local name matches,
+        /// Returns the text of the first descendant in document order whose local name matches,
         /// including text from nested elements. When nothing matches it returns an empty string, so
         /// the header properties are never null.
         /// </summary>
-        private static string GetElementValue(XContainer parentXml, string elementName)
+        private static string GetElementValue(XContainer parentXml, string elementName, string partSeparator)
         {
-            return parentXml.Descendants().Where(element => element.Name.LocalName == elementName).Select(element => element.Value).DefaultIfEmpty(string.Empty).FirstOrDefault();
+            return parentXml.Descendants().Where(element => element.Name.LocalName == elementName).Select(element => GetElementText(element, partSeparator)).DefaultIfEmpty(string.Empty).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the element's Value, or, when a separator is given and the element has child
+        /// elements, its trimmed non-blank text nodes joined by that separator.
+        /// </summary>
+        private static string GetElementText(XElement element, string partSeparator)
+        {
+            if (partSeparator == null || !element.HasElements)
+            {
+                return element.Value;
+            }
+
+            var parts = element.DescendantNodes().OfType<XText>().Select(text => text.Value.Trim()).Where(part => part.Length > 0);
+            return string.Join(partSeparator, parts.ToArray());
         }
     }
 }
